When the page's selection-watch script is not usable, the subscription keeps trying to register every 250 ms for as long as the failure lasts. On a page where the script never loads, that is about four failing interop calls a second until the component goes away. The first retry should still come after 250 ms, so a script that is merely late is picked up quickly. Each further failure in a row should wait longer, up to a ceiling of a few seconds. Once registration state is settled again, the next failure should start from the short wait.

RetryDelay is a single fixed value, 250 ms, and QueueRetry passes it to Task.Delay every time. Its summary says the value is long enough not to spin on a persistent JS-runtime failure, but a constant delay cannot serve both aims it describes. It suits a script that arrives slightly late. For a script that never arrives, it only sets the speed of an endless loop, because the retry clears _retryQueued before syncing precisely so that another failure can queue the next one.

Take a page where the watch function is never defined. Today the waits are 250, 250, 250 ms and so on, so a minute of that costs roughly 240 failing interop calls if I ignore the time each call takes. With doubling and a four-second ceiling the waits become 250 ms, 500 ms, 1 s, 2 s, 4 s, then 4 s each time. The first five add up to 7.75 s, and a minute holds about eighteen retries. A script that shows up before the first retry is still registered after the same 250 ms as now.

I prefer growth to a fixed number of attempts. Giving up would leave the selection feature dead on a page whose script loads late, with nothing but some later owner call to revive it. Simply raising RetryDelay would slow the common case to help the rare one. Doubling keeps the fast start, and the ceiling keeps recovery within reach: once the script works, the wait for the next retry is at most MaxRetryDelay, give or take scheduling.

RetryDelay keeps its name and value and becomes the first step. Other code or tests may well read it, and as the initial delay it stays meaningful. The growth rule goes in a small static method, NextRetryDelay, which takes the delay just used and returns the one after it. That makes the sequence checkable without waiting for real timers, which matters because QueueRetry uses Task.Delay directly and has no clock to substitute.

The state is one field, _nextRetryDelay, starting at RetryDelay. QueueRetry reads it for the current wait and steps it up in the same place, after the check that returns early when a retry is already pending. The position is important. The component that owns this subscription calls SyncAsync itself, so a failure can arrive while a retry is still waiting. Such a failure folds into the pending retry and must not lengthen the sequence, or a few owner calls in quick succession would push the wait to the ceiling before a single retry had run.

The reset needs two places. The obvious one is beside the assignment of IsWatching after a successful call, which ends the run of failures. The other is the case where desired already equals IsWatching. Suppose watching is wanted, registration fails four times, and then the owner stops wanting it: desired is false, IsWatching is still false, and no JS call happens at all. Without a reset there, the next time watching is wanted its first failure would wait 4 s for the sake of an abandoned attempt. So I separate that comparison from the disposed and not-rendered guards and restore the short delay in it. The outcome of the guard is otherwise the same: it returns without touching JS.

I leave the disposed and not-rendered branch without a reset. Before the first render no call has been made, so the field still holds its initial value, and after disposal no further retry is queued. The predicate is still evaluated ahead of every guard, as the comment above it says.

One consequence I accept is that a pending retry keeps the wait it was started with. If an owner call succeeds during a 4 s wait and a later toggle fails before that wait ends, the new failure folds into the old retry and may sit for up to the remainder of those 4 s instead of 250 ms. Cancelling and rescheduling would close that gap, but it needs a cancellation source and more state for a narrow case. The ceiling bounds it, and a direct SyncAsync call still attempts the JS call at once regardless of what is pending.

The field is not locked. The retry comes back through the owner's dispatcher before it syncs, so the field is probably only touched where _retryQueued and IsWatching already are, and it needs no more protection than they do.

Tests should pin NextRetryDelay first: 250 ms gives 500 ms, 2 s gives 4 s, 4 s gives 4 s, and an input such as 3 s is held at 4 s and not 6 s. With a JS runtime that throws JSException a few times and then succeeds, a test should see IsWatching become true. One more should fail twice, turn the predicate off, sync, turn it on again and check that the following retry arrives after the short delay, once any earlier pending retry has run out.

@@ -297,12 +297,19 @@
     internal const string StopJsFunction = "weltavioStopRedactionSelectionWatch";
 
     /// <summary>
-    /// Backoff between register attempts when the adapter's mouseup-watch
-    /// path is not yet usable. Short enough to register soon after a missed
-    /// registration; long enough not to spin on a persistent JS-runtime
-    /// failure.
+    /// Wait before the first retry when the adapter's mouseup-watch path is
+    /// not yet usable. Short enough to register soon after a missed
+    /// registration. Further failures in a row wait longer, see
+    /// <see cref="NextRetryDelay"/>.
     /// </summary>
     internal static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Ceiling for the growing retry wait. Long enough not to spin on a
+    /// persistent JS-runtime failure; short enough that a script which loads
+    /// very late is still picked up without a reload.
+    /// </summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(4);
 
     private readonly IJSRuntime _js;
     private readonly Func<bool> _shouldWatch;
@@ -313,6 +320,11 @@
     private object? _handle;
     private bool _rendered;
     private bool _retryQueued;
+
+    // Wait for the next queued retry. Grows with each retry queued in a row and returns to
+    // RetryDelay once the registration matches the desired state.
+    private TimeSpan _nextRetryDelay = RetryDelay;
+
     private bool _disposed;
 
     /// <summary>Wires the subscription over its owning component's JS runtime.</summary>
@@ -372,8 +384,16 @@
         // The predicate is read before the guards, so it runs on every call even when nothing will
         // change.
         var desired = _shouldWatch();
-        if (_disposed || !_rendered || desired == IsWatching)
-        {
+        if (_disposed || !_rendered)
+        {
+            return;
+        }
+
+        if (desired == IsWatching)
+        {
+            // Nothing is left to retry, for example when the owner stopped wanting the watch while
+            // registration was failing. The next failure starts a new run.
+            _nextRetryDelay = RetryDelay;
             return;
         }
 
@@ -394,11 +414,24 @@
             // The state flips only after the JS call returns, so a throw leaves IsWatching at its
             // old value.
             IsWatching = desired;
+            // A call that went through ends the run of failures.
+            _nextRetryDelay = RetryDelay;
         }
         catch (JSException)
         {
             QueueRetry();
         }
+    }
+
+    /// <summary>
+    /// The wait that follows <paramref name="current"/> in a run of failures:
+    /// twice as long, but never above <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    /// <param name="current">Wait used for the retry just queued.</param>
+    internal static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = current + current;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
     }
 
     private void QueueRetry()
@@ -410,9 +443,13 @@
         }
 
         _retryQueued = true;
+        // Stepped up only when a retry is really queued, so failures that fold into a pending
+        // retry do not lengthen the wait.
+        var delay = _nextRetryDelay;
+        _nextRetryDelay = NextRetryDelay(delay);
         // The delay runs off the owner's context, then hops back through the dispatcher so
         // SyncAsync runs where the component's state is touched.
-        _ = Task.Delay(RetryDelay).ContinueWith(_ => _dispatch(async () =>
+        _ = Task.Delay(delay).ContinueWith(_ => _dispatch(async () =>
         {
             // Cleared before syncing so a failure during this retry can queue the next one.
             _retryQueued = false;
